Once the application has applied its culture, GetString should return text in that language on whatever thread it is called. Today only the thread that runs SetCulture is switched, so a lookup from a worker with a different UI culture, such as one already running at that moment, can come back in another language and the user sees mixed text. The culture last applied successfully should decide, even over a UI culture the calling thread has set itself. A rejected culture name must leave the lookup language as it was. Before any culture is applied, and for number and date formatting on other threads, nothing changes.

SetCulture builds a CultureInfo from m_strCulture and assigns it to CurrentCulture and CurrentUICulture of the thread it runs on. Nothing else remembers the result. GetString then calls m_resourcemanager.GetString(keyname) with no culture, and that overload resolves the language from the UI culture of whichever thread happens to be calling. So a setting meant for the whole application is stored in a place that belongs to a single thread.

The two agree as long as every lookup happens on the thread that ran SetCulture. They part when a thread carries another UI culture. The certain case is a worker that is already running when SetCulture is called: its UI culture is untouched. Threads started afterwards may or may not inherit the culture, depending on the runtime and on how they are started, so I don't want correctness to rest on that either.

Take StrCulture as "de-DE", applied on the main thread, and a worker already running with the UI culture "en-US". Under the present lines, the worker's lookup of a key such as "Save" searches en-US, then en, then the neutral resources. The main thread searches de-DE, then de, then neutral for the same key. If the German text sits in a culture-specific file, which is probably how the resources are laid out, the worker gets English or neutral text next to a German window. With the new lines both calls search from de-DE.

The fix is to keep the applied CultureInfo in a static field, m_cultureinfo, and hand it to the GetString overload that takes a culture. Passing null to that overload means the calling thread's UI culture, which is exactly what the one-argument call does. A program that looks up text before SetCulture has ever succeeded therefore behaves as it does now, and I need no separate branch for it.

I considered setting the process-wide default cultures in SetCulture instead. That would reach beyond lookups: the default for CurrentCulture changes how numbers and dates are formatted and parsed on other threads, and a worker that writes files or talks to a device could start producing a decimal comma. It would also do nothing for a thread that has been given a culture explicitly. Building a CultureInfo from m_strCulture inside GetString is no better, because StrCulture can be assigned before SetCulture is called, and an invalid name would make each lookup throw and fall back to the default text.

The order inside SetCulture matters. The field is written only after the constructor and both thread assignments have succeeded. If "de-DE" is in force and StrCulture becomes "not a culture", the constructor throws, the message box appears as before, and m_cultureinfo still holds de-DE. Lookups stay German on all threads, matching the thread that keeps its previous cultures. If the very first call fails, the field stays null and the calling thread decides, as today.

Because one thread writes the field and others read it, I mark it volatile, so a long-running worker picks up a later switch. CultureInfo is published as a complete reference and each lookup reads the field once, so no lock is needed. A lookup that overlaps a switch gets either the old or the new language, which is harmless.

There is one deliberate difference for callers. Code that temporarily changes its own thread's UI culture after SetCulture, in order to fetch text in another language, will now get the application's language. That follows from making the applied culture authoritative, but it still has to be checked whether anything in the program relies on it. The handling of missing keys is unaffected: the new call also returns null for them, so Equals still throws and the catch still supplies the default. The comments need to say that assigning StrCulture alone changes nothing and that lookups no longer depend on the thread.

A test should use two small resource sets with different text for one key, apply "de-DE", and look the key up on a thread whose UI culture is set to en-US, expecting the German text. It should then apply a second culture while that thread is alive and expect the new language there. A lookup before any SetCulture call should still follow the calling thread, and the worker's CurrentCulture should be the same before and after. The rejected name is harder to automate because of the message box, so I would check that one by hand.

@@ -1,8 +1,11 @@
 /*
- * Localizes the application: SetCulture applies the stored culture name to the current thread,
- * SetResource loads a file-based resource set named "Resource" from the Resources folder under the
- * startup path, and GetString reads keys from it. SetResource must run before GetString, or every
- * lookup returns the caller's default.
+ * Localizes the application: SetCulture applies the stored culture name to the current thread and
+ * makes it the language of every lookup, SetResource loads a file-based resource set named
+ * "Resource" from the Resources folder under the startup path, and GetString reads keys from it.
+ * SetResource must run before GetString, or every lookup returns the caller's default.
+ *
+ * GetString may be called from any thread. Once SetCulture has succeeded, the language of the text
+ * no longer depends on the UI culture of the calling thread; until then it does.
  */
 using System;
 using System.Globalization;
@@ -16,8 +19,14 @@
     {
         private static ResourceManager m_resourcemanager;
         private static string m_strCulture = "de-DE";
+
+        // The culture last applied by SetCulture, or null while none has been applied. Written by the
+        // thread that switches the language and read by every thread that looks up text.
+        private static volatile CultureInfo m_cultureinfo;
+
         private static string strResourcesPath = Application.StartupPath + "\\Resources";
 
+        // Only stores the name. Threads and lookups keep their language until SetCulture is called.
         public static string StrCulture
         {
             get => m_strCulture;
@@ -28,11 +37,15 @@
         {
             try
             {
-                // An unknown culture name throws here, so the message box appears and the thread
-                // keeps its previous cultures.
+                // An unknown culture name throws here, so the message box appears, the thread keeps
+                // its previous cultures and lookups keep their previous language.
                 var ci = new CultureInfo(m_strCulture);
                 Thread.CurrentThread.CurrentCulture = ci;
                 Thread.CurrentThread.CurrentUICulture = ci;
+
+                // Other threads are not switched, so that their number and date formats stay as they
+                // are. GetString takes the language from here instead.
+                m_cultureinfo = ci;
             }
             catch (Exception e)
             {
@@ -45,7 +58,11 @@
             var str = "";
             try
             {
-                str = m_resourcemanager.GetString(keyname);
+                // Worker threads may have another UI culture than the one applied by SetCulture, so
+                // the culture is passed explicitly. Null, before the first successful SetCulture,
+                // means the UI culture of the calling thread.
+                str = m_resourcemanager.GetString(keyname, m_cultureinfo);
+
                 // A missing key returns null, so Equals throws and the catch supplies the default.
                 if (str.Equals(""))
                 {
